Every Java member bound in DataCollector has its JNI descriptor typed out by hand several times: in the Register attribute, again in the call, and for constructors once more to finish construction. Nothing ties the copies together, so a typo or a half-finished update after a Java signature change still compiles and only fails at runtime on a device. The handle conversion, construction sequence and string conversion are likewise repeated from member to member. Please make each Java name and descriptor exist in one place and stop repeating that plumbing, without changing the public API or what any call does.

The weak point here is the descriptors. For the constructor that takes an authorization, the text "(Landroid/content/Context;Ljava/lang/String;)V" stands in the Register attribute, in StartCreateInstance and in FinishCreateInstance, and a comment spells it out a fourth time. The other constructor has three copies of a much longer one. Each method has two: one in its attribute and one glued to the Java method name inside the string passed to the invoke call.

The compiler sees all of these as unrelated strings. If a Java signature changes and I update the attribute but miss the call, the build is clean and the lookup fails when the member is first used. The constructors have an extra trap, because StartCreateInstance and FinishCreateInstance have to be given the same descriptor, and today only a comment in the first constructor says so.

The second repetition is the plumbing around those strings. Every object argument is written as a null test followed by a Handle read, sometimes with a cast to Java.Lang.Object and sometimes without. The start, SetHandle, finish sequence appears in both constructors. The three methods that return strings each invoke an object method and then convert the result with JNIEnv.GetString and TransferLocalRef. These are ownership rules, and I would rather state them once than trust that every copy stays right.

For the descriptors I want private constants, one per bound member, plus one for each Java method name. An attribute argument has to be a compile-time constant, which rules out a static readonly field or any lookup object. A const string is accepted both in Register and in the call, and joining a name, a dot and a descriptor from constants is itself folded at compile time. The metadata and the strings handed to JNI are therefore the same as before, and no concatenation happens at run time.

The two getClientMetadataId overloads need care. They share one Java name and differ only in the descriptor, so they share the name constant and get a descriptor constant each, named after what distinguishes them: the consent flag or the request object. If I gave both descriptors vague names, picking the wrong one would be easy, and that would send two arguments of the wrong kinds to Java. I therefore spell out the parameters in the comment on each constant.

For object arguments I add ToArgument, which takes a nullable IJavaObject and returns a JniArgumentValue. I choose the interface over Java.Lang.Object because all it needs is the Handle property, and some present lines read Handle straight off the wrapper while others cast first. The wrappers passed here are bound Java types, so they probably all implement that interface through their base class; the compiler settles it in any case, since a type that does not would be refused at the call.

The callback is the one argument where the cast has a visible effect. An IDataCollectorCallback implementation that does not derive from Java.Lang.Object fails today with InvalidCastException before Java is called, and the comment beside it says so. Passing the callback to ToArgument through the interface alone could drop that check, so I keep the explicit cast at the call site. Casting a null reference gives null, so a null callback still ends up as IntPtr.Zero.

Construction goes into CreateJavaInstance, which takes the descriptor and the argument pointer and runs the three steps in their present order. Because it has a single descriptor parameter, start and finish can no longer disagree. It has to be an instance method, since SetHandle binds the new reference to this peer and both runtime calls need the object or its type. The check that returns early when the peer already has a handle stays in the constructors, as it has to leave the constructor itself.

String results go through InvokeStringMethod. It makes the nonvirtual object call and converts the result, releasing the local reference in the same step through TransferLocalRef. It returns a nullable string, which suits the two metadata methods. The installation GUID method declares a non-null string, and its result already comes straight from JNIEnv.GetString, so I leave its declared type alone. CollectDeviceData is the only void call, and a helper with one caller would add nothing, so it keeps invoking through _members directly.

I considered letting one helper take the peers as an array, build the arguments and also keep the peers alive. It would shorten the members further, but it allocates on every call, and it cannot take the bool or the temporary string without another layer. More importantly, it hides which objects must outlive the call. JniArgumentValue carries only a raw handle, so the GC.KeepAlive calls stay in each member's finally block, next to the parameters they protect, and the comment on ToArgument states that duty.

Two inputs show that results hold. With a null context, the present lines for the consent overload put IntPtr.Zero in slot 0 by their conditional; in the new form ToArgument (null) takes the same branch and yields IntPtr.Zero, so Java still receives null. With a real context and a token, the authorization constructor now passes "(Landroid/content/Context;Ljava/lang/String;)V" to start and to finish as two literals; afterwards both receive one parameter holding that same text, and slot 1 still carries the handle of the temporary Java string.

Failure paths deserve the same check. The helpers are called from inside the existing try blocks, so an exception thrown by Java, by the handle read or by the callback cast still passes through the same finally clauses. The pointer comes from stackalloc in the calling member, whose frame is alive for the whole of the helper call, so passing it down one level is safe. None of the helpers stores it.

Callers should notice nothing. The add-on wrapper in the program calls CollectDeviceData with a context, a request and a callback, and that signature is untouched, as are the constructors and the obsolete members with their diagnostic. Everything new is private. The comments do have to move with the code: the explanation of the construction order belongs on the new helper, the one about freeing the returned string likewise, and the header should say where descriptors now live.

A useful test needs a device or emulator, since the lookups only happen against the real Java class. It should construct the collector with a context and an authorization, call each string method once so that every constant those members use is resolved, and pass a callback that is not a Java object to confirm InvalidCastException. A cheaper reflection check can read the Register attributes and compare each name and descriptor with the expected literals, which would catch a constant attached to the wrong member without running any Java.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Java data-collection class so managed code can construct it and call its methods through
- * JNI. Each member packs its arguments into a stack array of JniArgumentValue. Managed peers
- * become their Java handles, strings become temporary Java strings, and the Java member is then
- * invoked through the shared _members cache of class and method lookups. Returned Java strings are
- * converted to managed strings. Temporary local references are deleted and passed peers are kept
+ * JNI. The Java name and JNI descriptor of each member are constants at the top of the class, used
+ * both by the Register attributes and by the calls. Each member packs its arguments into a stack
+ * array of JniArgumentValue. Managed peers become their Java handles, strings become temporary Java
+ * strings, and the Java member is then invoked through the shared _members cache of class and
+ * method lookups. Private helpers hold the steps that members share: converting a peer to an
+ * argument, creating the Java instance, and calling a method whose Java string result is converted
+ * to a managed string. Temporary local references are deleted and passed peers are kept
  * alive in finally blocks, so cleanup runs even when the Java call throws. CollectDeviceData takes
  * a DataCollectorRequest, and the second GetClientMetadataId overload takes a
  * DataCollectorInternalRequest; both are wrapped the same way below.
@@ -31,6 +34,49 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/belvitia/api/datacollector/DataCollector", typeof (DataCollector));
 
+		// Java names and JNI descriptors of the bound members. Each is written once, here, and used
+		// both in the Register attribute and in the Java call, so the two cannot drift apart. They
+		// must match the Java declarations exactly or lookups fail at runtime.
+
+		/// <summary>
+		/// Constructor: Context, String authorization.
+		/// </summary>
+		const string AuthorizationCtorDescriptor = "(Landroid/content/Context;Ljava/lang/String;)V";
+
+		/// <summary>
+		/// Constructor: the three internal collaborators.
+		/// </summary>
+		const string CollaboratorsCtorDescriptor = "(Lcom/belvitia/api/core/BraintreeClient;Lcom/belvitia/api/datacollector/MagnesInternalClient;Lcom/belvitia/api/core/UUIDHelper;)V";
+
+		const string CollectDeviceDataName = "collectDeviceData";
+
+		/// <summary>
+		/// Context, DataCollectorRequest, DataCollectorCallback; returns void.
+		/// </summary>
+		const string CollectDeviceDataDescriptor = "(Landroid/content/Context;Lcom/belvitia/api/datacollector/DataCollectorRequest;Lcom/belvitia/api/datacollector/DataCollectorCallback;)V";
+
+		/// <summary>
+		/// Shared by both overloads, which only their descriptors tell apart.
+		/// </summary>
+		const string ClientMetadataIdName = "getClientMetadataId";
+
+		/// <summary>
+		/// Context, Configuration, boolean location consent; returns String.
+		/// </summary>
+		const string ClientMetadataIdByConsentDescriptor = "(Landroid/content/Context;Lcom/belvitia/api/core/Configuration;Z)Ljava/lang/String;";
+
+		/// <summary>
+		/// Context, DataCollectorInternalRequest, Configuration; returns String.
+		/// </summary>
+		const string ClientMetadataIdByRequestDescriptor = "(Landroid/content/Context;Lcom/belvitia/api/datacollector/DataCollectorInternalRequest;Lcom/belvitia/api/core/Configuration;)Ljava/lang/String;";
+
+		const string InstallationGuidName = "getPayPalInstallationGUID";
+
+		/// <summary>
+		/// Context; returns String.
+		/// </summary>
+		const string InstallationGuidDescriptor = "(Landroid/content/Context;)Ljava/lang/String;";
+
 		/// <summary>
 		/// Raw JNI handle of the Java class, read from the cached peer type rather than looked up
 		/// again.
@@ -71,12 +117,48 @@
 		internal DataCollector (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// Turns a managed peer into a JNI argument. A null peer becomes IntPtr.Zero, which Java
+		/// receives as null. The argument holds only the raw handle, so the calling member must
+		/// keep the peer alive until the Java call has returned.
+		/// </summary>
+		static JniArgumentValue ToArgument (global::Android.Runtime.IJavaObject? peer)
+		{
+			return new JniArgumentValue (peer == null ? IntPtr.Zero : peer.Handle);
+		}
+
+		/// <summary>
+		/// Creates the Java object behind this peer with the constructor that descriptor names.
+		/// Call it only from a constructor, once Handle is known to be unset.
+		/// </summary>
+		unsafe void CreateJavaInstance (string descriptor, JniArgumentValue* args)
+		{
+			// StartCreateInstance produces the Java object, SetHandle binds its local reference to
+			// this peer as an owned reference, and FinishCreateInstance completes construction.
+			// These steps must run in this order, with the same descriptor and arguments.
+			var __r = _members.InstanceMethods.StartCreateInstance (descriptor, this.GetType (), args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (descriptor, this, args);
+		}
+
+		/// <summary>
+		/// Calls a Java method that returns a String. encodedMember is the Java name and the
+		/// descriptor joined by a dot.
+		/// </summary>
+		unsafe global::System.String? InvokeStringMethod (string encodedMember, JniArgumentValue* args)
+		{
+			var __r = _members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, this, args);
+			// Converts the returned Java string to a managed string and, through TransferLocalRef,
+			// frees the Java local reference in the same step.
+			return JNIEnv.GetString (__r.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// <para>Construct an instance of [DataCollector] from a valid authorization</para>
 		/// </summary>
 		/// <param name="context">the android context</param>
 		/// <param name="authorization">a valid client token or tokenization key</param>
 		/// <java-name>&lt;init&gt;</java-name>
-		[Register (".ctor", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
+		[Register (".ctor", AuthorizationCtorDescriptor, "")]
 		public unsafe DataCollector (global::Android.Content.Context context, string authorization) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// If the base constructor already attached a Java object to this peer, return so that
@@ -88,20 +170,11 @@
 			// constructor call; it is released in the finally block.
 			IntPtr native_authorization = JNIEnv.NewString (authorization);
 			try {
-				// Two slots, one per parameter in the descriptor
-				// (Landroid/content/Context;Ljava/lang/String;)V, which reads as a Context and a
-				// String, returning void.
+				// Two slots, one per parameter in AuthorizationCtorDescriptor, in the same order.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				// A null context becomes IntPtr.Zero, which Java receives as null.
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+				__args [0] = ToArgument (context);
 				__args [1] = new JniArgumentValue (native_authorization);
-				// StartCreateInstance produces the Java object, SetHandle binds its local
-				// reference to this peer as an owned reference, and FinishCreateInstance completes
-				// construction. These steps must run in this order, with the same descriptor and
-				// arguments.
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Ljava/lang/String;)V", this.GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Ljava/lang/String;)V", this, __args);
+				CreateJavaInstance (AuthorizationCtorDescriptor, __args);
 			} finally {
 				// Deletes the temporary string reference whether or not construction threw, so
 				// repeated construction does not fill the JNI local reference table.
@@ -118,7 +191,7 @@
 		/// local reference, so the finally block only keeps the three wrappers alive.
 		/// </summary>
 		[global::System.Obsolete ("While this member is 'public', Google considers it internal API and reserves the right to modify or delete it in the future. Use at your own risk.", DiagnosticId = "XAOBS001")]
-		[Register (".ctor", "(Lcom/belvitia/api/core/BraintreeClient;Lcom/belvitia/api/datacollector/MagnesInternalClient;Lcom/belvitia/api/core/UUIDHelper;)V", "")]
+		[Register (".ctor", CollaboratorsCtorDescriptor, "")]
 		public unsafe DataCollector (global::Com.Belvitia.Api.Core.BraintreeClient braintreeClient, global::Com.Belvitia.Api.Datacollector.MagnesInternalClient? magnesInternalClient, global::Com.Belvitia.Api.Core.UUIDHelper uuidHelper) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			if (Handle != IntPtr.Zero)
@@ -126,12 +199,10 @@
 
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (braintreeClient == null ? IntPtr.Zero : braintreeClient.Handle);
-				__args [1] = new JniArgumentValue (magnesInternalClient == null ? IntPtr.Zero : magnesInternalClient.Handle);
-				__args [2] = new JniArgumentValue (uuidHelper == null ? IntPtr.Zero : uuidHelper.Handle);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/belvitia/api/core/BraintreeClient;Lcom/belvitia/api/datacollector/MagnesInternalClient;Lcom/belvitia/api/core/UUIDHelper;)V", this.GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Lcom/belvitia/api/core/BraintreeClient;Lcom/belvitia/api/datacollector/MagnesInternalClient;Lcom/belvitia/api/core/UUIDHelper;)V", this, __args);
+				__args [0] = ToArgument (braintreeClient);
+				__args [1] = ToArgument (magnesInternalClient);
+				__args [2] = ToArgument (uuidHelper);
+				CreateJavaInstance (CollaboratorsCtorDescriptor, __args);
 			} finally {
 				global::System.GC.KeepAlive (braintreeClient);
 				global::System.GC.KeepAlive (magnesInternalClient);
@@ -146,22 +217,22 @@
 		/// <param name="request">The <c>DataCollectorRequest</c> to send</param>
 		/// <param name="callback">The <c>DataCollectorCallback</c> result handling</param>
 		/// <java-name>collectDeviceData</java-name>
-		[Register ("collectDeviceData", "(Landroid/content/Context;Lcom/belvitia/api/datacollector/DataCollectorRequest;Lcom/belvitia/api/datacollector/DataCollectorCallback;)V", "")]
+		[Register (CollectDeviceDataName, CollectDeviceDataDescriptor, "")]
 		public unsafe void CollectDeviceData (global::Android.Content.Context context, global::Com.Belvitia.Api.Datacollector.DataCollectorRequest request, global::Com.Belvitia.Api.Datacollector.IDataCollectorCallback callback)
 		{
 			// The Java method returns void, so any result of the collection reaches the caller
 			// only through callback.
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-				__args [1] = new JniArgumentValue (request == null ? IntPtr.Zero : request.Handle);
+				__args [0] = ToArgument (context);
+				__args [1] = ToArgument (request);
 				// The cast requires the callback object to derive from Java.Lang.Object. An
 				// IDataCollectorCallback implementation that does not throws InvalidCastException
 				// here, before any Java call is made.
-				__args [2] = new JniArgumentValue (callback == null ? IntPtr.Zero : ((global::Java.Lang.Object) callback).Handle);
+				__args [2] = ToArgument ((global::Java.Lang.Object) callback);
 				// A nonvirtual call goes straight to this class's Java method; the class is
 				// sealed, so no managed override needs dispatching.
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("collectDeviceData.(Landroid/content/Context;Lcom/belvitia/api/datacollector/DataCollectorRequest;Lcom/belvitia/api/datacollector/DataCollectorCallback;)V", this, __args);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (CollectDeviceDataName + "." + CollectDeviceDataDescriptor, this, __args);
 			} finally {
 				global::System.GC.KeepAlive (context);
 				global::System.GC.KeepAlive (request);
@@ -174,20 +245,17 @@
 		/// </summary>
 		/// <returns>device metadata ID to be sent with every API request</returns>
 		[global::System.Obsolete ("While this member is 'public', Google considers it internal API and reserves the right to modify or delete it in the future. Use at your own risk.", DiagnosticId = "XAOBS001")]
-		[Register ("getClientMetadataId", "(Landroid/content/Context;Lcom/belvitia/api/core/Configuration;Z)Ljava/lang/String;", "")]
+		[Register (ClientMetadataIdName, ClientMetadataIdByConsentDescriptor, "")]
 		public unsafe global::System.String? GetClientMetadataId (global::Android.Content.Context context, global::Com.Belvitia.Api.Core.Configuration? configuration, bool hasUserLocationConsent)
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-				__args [1] = new JniArgumentValue (configuration == null ? IntPtr.Zero : configuration.Handle);
+				__args [0] = ToArgument (context);
+				__args [1] = ToArgument (configuration);
 				// The bool travels by value as a JNI boolean, Z in the descriptor, so it needs no
 				// cleanup; only context and configuration are kept alive.
 				__args [2] = new JniArgumentValue (hasUserLocationConsent);
-				var __r = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getClientMetadataId.(Landroid/content/Context;Lcom/belvitia/api/core/Configuration;Z)Ljava/lang/String;", this, __args);
-				// Converts the returned Java string to a managed string and, through
-				// TransferLocalRef, frees the Java local reference in the same step.
-				return JNIEnv.GetString (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringMethod (ClientMetadataIdName + "." + ClientMetadataIdByConsentDescriptor, __args);
 			} finally {
 				global::System.GC.KeepAlive (context);
 				global::System.GC.KeepAlive (configuration);
@@ -199,7 +267,7 @@
 		/// </summary>
 		/// <returns>device metadata ID to be sent with every API request</returns>
 		[global::System.Obsolete ("While this member is 'public', Google considers it internal API and reserves the right to modify or delete it in the future. Use at your own risk.", DiagnosticId = "XAOBS001")]
-		[Register ("getClientMetadataId", "(Landroid/content/Context;Lcom/belvitia/api/datacollector/DataCollectorInternalRequest;Lcom/belvitia/api/core/Configuration;)Ljava/lang/String;", "")]
+		[Register (ClientMetadataIdName, ClientMetadataIdByRequestDescriptor, "")]
 		public unsafe global::System.String? GetClientMetadataId (global::Android.Content.Context context, Com.Belvitia.Api.Datacollector.DataCollectorInternalRequest request, global::Com.Belvitia.Api.Core.Configuration? configuration)
 		{
 			// Differs from the overload above only in taking a DataCollectorInternalRequest, which
@@ -207,11 +275,10 @@
 			// methods share a name and are told apart only by their descriptors.
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-				__args [1] = new JniArgumentValue (request == null ? IntPtr.Zero : request.Handle);
-				__args [2] = new JniArgumentValue (configuration == null ? IntPtr.Zero : configuration.Handle);
-				var __r = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getClientMetadataId.(Landroid/content/Context;Lcom/belvitia/api/datacollector/DataCollectorInternalRequest;Lcom/belvitia/api/core/Configuration;)Ljava/lang/String;", this, __args);
-				return JNIEnv.GetString (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				__args [0] = ToArgument (context);
+				__args [1] = ToArgument (request);
+				__args [2] = ToArgument (configuration);
+				return InvokeStringMethod (ClientMetadataIdName + "." + ClientMetadataIdByRequestDescriptor, __args);
 			} finally {
 				global::System.GC.KeepAlive (context);
 				global::System.GC.KeepAlive (request);
@@ -224,14 +291,13 @@
 		/// and returns the Java method's string result, converted to a managed string.
 		/// </summary>
 		[global::System.Obsolete ("While this member is 'public', Google considers it internal API and reserves the right to modify or delete it in the future. Use at your own risk.", DiagnosticId = "XAOBS001")]
-		[Register ("getPayPalInstallationGUID", "(Landroid/content/Context;)Ljava/lang/String;", "")]
+		[Register (InstallationGuidName, InstallationGuidDescriptor, "")]
 		public unsafe global::System.String GetPayPalInstallationGUID (global::Android.Content.Context context)
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-				var __r = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getPayPalInstallationGUID.(Landroid/content/Context;)Ljava/lang/String;", this, __args);
-				return JNIEnv.GetString (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				__args [0] = ToArgument (context);
+				return InvokeStringMethod (InstallationGuidName + "." + InstallationGuidDescriptor, __args);
 			} finally {
 				global::System.GC.KeepAlive (context);
 			}
